Block results streams have room for joint-line intersections and block vertices, but callers cannot use it. Saving always stores both sections as empty, and loading a stream that does hold entries there parses each one and throws it away. Anyone who wants the block's shape next to its results has to store it elsewhere, and shape data in existing streams is out of reach.

Let callers optionally supply intersections and vertices when saving a block, and optionally collect them when loading one. The stored layout must not change, and existing save and load calls must behave exactly as they do now.

The layout already reserves two sections between the joints and the sliding joints: a count of joint-line intersections with one child object each, then a count of block vertices with one child object each. On the write side both are a bare `sho.Write(0)`, so nothing a caller has can ever land there. On the read side `LegacyReadBlockVertexAndJointLineIntersections` does all the work of parsing each child that is present, calls `ReadJointLineIntersection` or `ReadBlockVertex`, and ignores the return value.

So the gap is not in the format but in the entry points. `WriteBlockResults` takes only a block and an element, with no way to pass geometry in, and `ReadBlockResults` takes only an element and returns only a `BlockResults`, with no way to get geometry out. The reading code has the objects in hand at the very moment it drops them.

The tempting alternative is to hang the two lists on `BlockResults` itself and let the existing methods carry them. I decide against that. It reaches into another type, it probably affects how blocks compare, and it makes every saved result grow for callers that never asked for the shape. The geometry is better treated as optional company to the block, handed over separately by whoever wants it.

That leaves the question of signatures. Optional parameters on `ReadBlockResults` look cheap, but a test in the program passes that method as a method group to a round-trip helper, and a method with extra optional parameters no longer converts to a one-argument delegate. The stage results code in SolveTor also calls both methods with their present arguments. So I keep both signatures as they are and add `WriteBlockResultsWithGeometry` and `ReadBlockResultsWithGeometry` beside them. Separate names also keep that method group unambiguous.

There must still be only one body for each direction, because the format is positional and two copies would drift apart. The existing methods therefore become one-line forwards that pass null for both geometry arguments, and the full body lives under the new names. Null means "no entries" when writing and "discard" when reading, which is precisely today's behaviour, so the old calls need no special path.

For writing I take `IList`, since the child names need an index and an array or a list both fit. Each section computes its count, with zero for a null list, writes it, and then wraps every entry in its own `beginWriteNewObject` and `endWriteNewObject` pair. The names are built from `RESULTS_FILE_INTERSECTION_LABEL` and `RESULTS_FILE_VERTEX_LABEL`, the prefixes the reader is meant to look up. For reading I take `ICollection`, because all the reader needs is `Add`.

Take a block with one intersection and two vertices. Today the writer emits 0 and 0 whatever the caller knows, and the sliding-joint count follows. With the geometry variant the stream holds 1, a child `intersection0`, then 2, children `vertex0` and `vertex1`, and then the same sliding-joint count. Saving that block through `WriteBlockResults` still gives 0 and 0, because the forward passes null twice and both loops run zero times.

Now read that richer stream. Under the present code the three children are parsed and lost, and the caller gets only the block. Under the new code `ReadBlockResults` still does the same, while `ReadBlockResultsWithGeometry` with two empty lists fills them with one intersection and two vertices. The parse happens whether or not a collection is supplied, so the reader ends up at the same position and `numSlidingJoints` is read from the right place in either case.

A few edge cases deserve a decision. A count may promise a child that `ReadObjectElement` does not find; the null check stays, and such an entry is skipped, so a collection can end up shorter than the stored count. I say so in the summary instead of inserting null placeholders. Entries are appended, so a collection that already has content keeps it. A null element still returns null before anything is read, leaving the collections untouched. Either collection may be null on its own, which lets a caller ask for vertices only.

Compatibility of saved data is the point I care about most. The new writer fills sections that the current reader already walks through, with the same count-then-children shape its summary describes, so a program with today's reader should load such a stream and simply drop the geometry. I still have to check that `WriteJointLineIntersection` and `WriteBlockVertex` visit their fields in the same order as their reading partners, since until now nothing on the main write path leads to them. I also have to check that `JointLineIntersection` and `BlockVertex` are public types, because they now appear in public signatures; they probably are.

Several comments stop being true and have to move with the code. The header says the writer emits empty counts and the reader drops what it finds, the comment above the two zero counts calls them empty, and the summary of the section reader says results are discarded. I reword each to tell the plain path from the geometry path. The helper keeps its `Legacy` name; it is private, and renaming it adds nothing a caller would notice. The file also needs `System.Collections.Generic` for the two interfaces.

A test should pin down four things. A round trip through the geometry variants with one intersection and two vertices returns the same entries in the same order, and an equal block, which proves the fields after the sections are not shifted. The same stream read with `ReadBlockResults` yields an equal block. A stream from `WriteBlockResults` read with two lists leaves both empty. And passing null for just one of the two arguments, in either direction, leaves the other section working.

@@ -4,13 +4,15 @@
  * exactly the same order and with the same types; only the per-joint child objects carry a name.
  * Each joint goes into its own named child object. Sliding-joint and merged-block IDs are written
  * inline as a count followed by that many strings. The layout also keeps a joint-line intersection
- * section and a block vertex section: the writer emits empty counts for them, and the reader
- * parses whatever a stream holds there and drops it.
+ * section and a block vertex section. WriteBlockResults emits empty counts for them, and
+ * ReadBlockResults parses whatever a stream holds there and drops it. The WithGeometry variants
+ * write the entries a caller supplies and hand back the ones a stream holds.
  */
 using BlockKinematicEngine.Statistics;
 using KinematicEngine;
 using RFC;
 using System;
+using System.Collections.Generic;
 
 namespace BlockKinematicEngine.FileIO
 {
@@ -36,6 +38,16 @@
         /// empty array rather than null.
         /// </summary>
         public static void WriteBlockResults(BlockResults computedBlock, SerialHierarchicalObjectElement sho)
+        {
+            WriteBlockResultsWithGeometry(computedBlock, sho, null, null);
+        }
+
+        /// <summary>
+        /// Writes the same layout as WriteBlockResults, with the given joint-line intersections and
+        /// vertices in their sections. A null list is written as a count of zero.
+        /// </summary>
+        public static void WriteBlockResultsWithGeometry(BlockResults computedBlock, SerialHierarchicalObjectElement sho,
+            IList<JointLineIntersection> intersections, IList<BlockVertex> vertices)
         {
             sho.Write(computedBlock.BlockID);
 
@@ -54,11 +66,26 @@
                     sho.endWriteNewObject();
                 }
             }
-            // These are empty counts for the joint-line intersection and vertex sections, which
-            // LegacyReadBlockVertexAndJointLineIntersections still reads. Removing them would
-            // shift every later field on read.
-            sho.Write(0);
-            sho.Write(0);
+            // The joint-line intersection and vertex sections are read back by
+            // LegacyReadBlockVertexAndJointLineIntersections. Both counts are written even when
+            // there are no entries, since leaving them out would shift every later field on read.
+            int numIntersections = intersections == null ? 0 : intersections.Count;
+            sho.Write(numIntersections);
+            for (int i = 0; i < numIntersections; i++)
+            {
+                var intersectionObj = sho.beginWriteNewObject(String.Format("{0}{1}", RESULTS_FILE_INTERSECTION_LABEL, i));
+                BlockResultsIO.WriteJointLineIntersection(intersections[i], intersectionObj);
+                sho.endWriteNewObject();
+            }
+
+            int numVertices = vertices == null ? 0 : vertices.Count;
+            sho.Write(numVertices);
+            for (int i = 0; i < numVertices; i++)
+            {
+                var vertexObj = sho.beginWriteNewObject(String.Format("{0}{1}", RESULTS_FILE_VERTEX_LABEL, i));
+                BlockResultsIO.WriteBlockVertex(vertices[i], vertexObj);
+                sho.endWriteNewObject();
+            }
 
             if (computedBlock.SlidingJoints == null)
                 sho.Write(0);
@@ -162,6 +189,17 @@
         /// </summary>
         public static BlockResults ReadBlockResults(SerialHierarchicalObjectElement sho)
         {
+            return ReadBlockResultsWithGeometry(sho, null, null);
+        }
+
+        /// <summary>
+        /// Reads the same layout as ReadBlockResults and appends the stored joint-line
+        /// intersections and vertices to the given collections. Entries whose child object is
+        /// missing are skipped, and a null collection means that section is dropped.
+        /// </summary>
+        public static BlockResults ReadBlockResultsWithGeometry(SerialHierarchicalObjectElement sho,
+            ICollection<JointLineIntersection> intersections, ICollection<BlockVertex> vertices)
+        {
             if (sho == null)
                 return null;
 
@@ -183,7 +221,7 @@
 
             // Moves past the intersection and vertex sections so that the sliding-joint count is
             // read from the right position.
-            LegacyReadBlockVertexAndJointLineIntersections(sho);
+            LegacyReadBlockVertexAndJointLineIntersections(sho, intersections, vertices);
 
             int numSlidingJoints = sho.ReadInt32();
             computedBlock.SlidingJoints = new string[numSlidingJoints];
@@ -285,12 +323,13 @@
         #region Static legacy read methods
         /// <summary>
         /// Reads two sections, each a count followed by child objects named "intersection{i}" or
-        /// "vertex{i}". Every child that is present is parsed and the result discarded. Streams
-        /// from WriteBlockResults hold zero of each, so both loops run zero times for them. For
-        /// streams with non-zero counts, skipping these reads would leave the reader at the wrong
-        /// field.
-        /// </summary>
-        private static void LegacyReadBlockVertexAndJointLineIntersections(SerialHierarchicalObjectElement sho)
+        /// "vertex{i}". Every child that is present is parsed and added to the matching collection,
+        /// or discarded when that collection is null. Streams from WriteBlockResults hold zero of
+        /// each, so both loops run zero times for them. For streams with non-zero counts, skipping
+        /// these reads would leave the reader at the wrong field.
+        /// </summary>
+        private static void LegacyReadBlockVertexAndJointLineIntersections(SerialHierarchicalObjectElement sho,
+            ICollection<JointLineIntersection> intersections, ICollection<BlockVertex> vertices)
         {
             int numJointLineIntersections = sho.ReadInt32();
             for (int i = 0; i < numJointLineIntersections; i++)
@@ -298,7 +337,9 @@
                 var jointIntersectionObject = sho.ReadObjectElement(String.Format("{0}{1}", RESULTS_FILE_INTERSECTION_LABEL, i));
                 if (jointIntersectionObject != null)
                 {
-                    BlockResultsIO.ReadJointLineIntersection(jointIntersectionObject);
+                    var intersection = BlockResultsIO.ReadJointLineIntersection(jointIntersectionObject);
+                    if (intersections != null)
+                        intersections.Add(intersection);
                 }
             }
 
@@ -308,7 +349,9 @@
                 var blockVertexObject = sho.ReadObjectElement(String.Format("{0}{1}", RESULTS_FILE_VERTEX_LABEL, i));
                 if (blockVertexObject != null)
                 {
-                    BlockResultsIO.ReadBlockVertex(blockVertexObject);
+                    var blockVertex = BlockResultsIO.ReadBlockVertex(blockVertexObject);
+                    if (vertices != null)
+                        vertices.Add(blockVertex);
                 }
             }
         }
